Make language switching on the languages screen reliable while a font is still loading. Today, pressing back during a load compares against the old language and closes as if nothing was chosen, further language clicks are ignored, and a font load that never reports back locks the picker. Also, when the asset bundle server can't be reached, the previous language returns without its font being loaded again.

Back should wait for the choice to settle, the latest click should win, a stuck load should be given up after a few seconds, and a restored language should get its font back. Breadcrumbs should cover every switch that starts, including restores.

The screen treats a language choice as done when it is only begun. OnLanguageClick raises m_IsLoadingLanguage, stores the code in m_NewLanguageCodeToSet, starts the font loading and highlights the button. LocalizationManager.CurrentLanguageCode moves only later, in the font callback. Between those two moments the highlight says one thing and the current language another, and the rest of the screen does not allow for that gap.

The back action suffers most. It sets m_BackButtonClicked and goes straight to comparing mInitialLanguageCode with LocalizationManager.CurrentLanguageCode, and only a difference leads to the bundle and video reload. Say the screen opens on "en", the player clicks "fr" and presses back before the font is ready. The current code is still "en", the two are equal, and the screen just closes. The font loading runs as a coroutine of this very screen, so it probably dies with it and the choice is lost; if the callback does come, the language changes after the decision about reloading has been made.

The picker has its own version of the problem. While m_IsLoadingLanguage is true every click returns at once, so a player who taps "fr" by mistake and then "de" ends up on "fr". The flag is lowered only in the callback, and the comment there admits that the picker stays locked if the callback never fires. I want one mechanism that covers both symptoms instead of a special case for each.

The central idea is a small loop that owns the loading state. A click records the wanted code in m_RequestedLanguageCode, and ApplyRequestedLanguage takes that request, starts its loading, waits until the callback has cleared m_NewLanguageCodeToSet, and then looks whether a newer request has arrived. m_IsLoadingLanguage stays true for the whole loop, so it now means that the language is not settled, which is exactly what the back action needs to know.

I considered launching the next loading directly from the font callback, which would be shorter. But the callback runs inside the font manager's own event, and the manager may still have work to do after raising it. Starting another loading from there risks re-entering it halfway. The loop polls once per frame, so a queued language starts only after the callback has returned. When the callback fires synchronously, the loop never yields and the language is set within the click.

Only the latest choice matters, so one slot is enough and no list is needed. With "fr" loading, a click on "de" fills the slot, and a further click on "es" replaces it; "de" is never loaded. A click on "fr" while "fr" is loading means the player has returned to the running choice, so it empties the slot rather than loading the same language twice. The highlight moves at each click, and when the loop ends it is refreshed from the language that is really active.

Back then needs little. If nothing is loading, it runs the same comparison immediately through LeaveScreen. If something is loading, a coroutine waits for m_IsLoadingLanguage to drop and calls LeaveScreen afterwards. In the earlier example the wait ends with "fr" current, the comparison against "en" finds a difference, and the reload path is taken. I keep the direct call for the settled case so that an ordinary back press does not depend on a coroutine.

Waiting makes a silent font manager more dangerous than before: a lost callback would freeze the back button as well as the picker. So each loading gets a deadline of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Past the deadline the attempt is cancelled, the highlight falls back to the active language and the picker is usable again. With one loading running and one queued, back waits roughly twenty seconds at worst, which is long but finite.

The price is that a loading which is merely slow, and takes more than ten seconds, is now abandoned where it would have completed before. I accept that, since the player can simply choose again. I do not stop the font manager's coroutine on cancelling, because interrupting a font swap halfway could be worse than letting it finish unheard. The remaining weakness is that a very late report could be taken for the next loading and set that language slightly before its font; ruling that out would need the event to say which language it belongs to.

Once back has been pressed, clicks must not count. The reload that follows takes time, and a click during it would change the language under a bundle being fetched for another one. m_BackButtonClicked already marks that phase, so OnLanguageClick returns early on it. LanguageButton calls OnLanguageClick with its language code, and that signature stays as it is, so the buttons need no change.

The failed bundle path has a related flaw. It assigns mInitialLanguageCode to LocalizationManager.CurrentLanguageCode directly, although a normal switch goes through ValidateLanguageFontLoading with the new and the current code. After going from "en" to a language that needs another font, the texts return to "en" while the font manager is never told. Sending the restore through the same loop fixes that. If the font does not report in time, the code is still set directly, because staying in a language whose bundle could not be fetched would be worse. The popup text is looked up after the restore, so it appears in the restored language, possibly a little later than now.

The breadcrumb stays next to the start of the loading, so it keeps describing switches that really begin. A queued choice is recorded when its turn comes, a replaced one is not recorded at all, and a restore now leaves an entry of its own. That last point is new for anyone reading the breadcrumbs, but it is accurate, since a font loading does take place.

Destruction also needs care. OnDestroy detaches from the input manager and then calls the base, with nothing about a font loading in progress. I cancel a pending one there, so that a later report cannot change the language on behalf of a dead screen. The cancelling method does nothing when no code is pending, which keeps the font manager untouched during an ordinary teardown.

Tests should use a font manager stand-in whose event can be fired by hand. Back pressed during a loading must not leave the screen until the event fires, and must then see the new language. Clicking "fr", "de" and "es" in a row should load "fr" and then "es" only. Withholding the event past the deadline should free the picker with the highlight on the active language. An unreachable server should produce a font loading for the initial language before the popup, and a click after back should change nothing.

@@ -11,12 +11,18 @@
 	private LanguageButton[] mLanguageButtonArray;
 	/// <summary>
 	/// Guards against the back action running twice, from the button and from the device back key.
+	/// Once set, language clicks are ignored too.
 	/// </summary>
 	private bool m_BackButtonClicked;
 
 	private string mInitialLanguageCode = string.Empty;
 	private bool m_IsLoadingLanguage;
 	private string m_NewLanguageCodeToSet;
+	// Latest language asked for whose loading has not started yet, null when there is none
+	private string m_RequestedLanguageCode;
+	// Seconds a font loading may take before it is given up
+	private const float c_FontLoadingTimeout = 10f;
+	private float m_FontLoadingDeadline;
 
 	/// <summary>
 	/// Start this instance.
@@ -55,6 +61,32 @@
 		}
 		m_BackButtonClicked = true;
 		
+		// A language still loading is not the current one yet, so the decision waits for it.
+		if( m_IsLoadingLanguage )
+		{
+			StartCoroutine(LeaveWhenLanguageIsSet());
+			return;
+		}
+		LeaveScreen();
+	}
+
+	/// <summary>
+	/// Leave the screen once no language is loading any more
+	/// </summary>
+	IEnumerator LeaveWhenLanguageIsSet()
+	{
+		while( m_IsLoadingLanguage )
+		{
+			yield return null;
+		}
+		LeaveScreen();
+	}
+
+	/// <summary>
+	/// Reload what depends on the language if it changed, then close the screen
+	/// </summary>
+	void LeaveScreen()
+	{
 		// Only a real language change triggers the bundle and video reload; otherwise the screen
 		// just closes.
 		if( mInitialLanguageCode != LocalizationManager.CurrentLanguageCode)
@@ -86,11 +118,21 @@
 
 		//Set language now, in case of wrong world text, will have updated its font at this moment
 		LocalizationManager.CurrentLanguageCode = this.m_NewLanguageCodeToSet;
-		// Cleared after use and the loading flag dropped, which lets the next language click
-		// through.
+		// Cleared after use, which tells ApplyRequestedLanguage that this loading is done.
 		this.m_NewLanguageCodeToSet = null;
-
-		m_IsLoadingLanguage = false;
+	}
+
+	/// <summary>
+	/// Stop listening for the font being loaded, if any, and forget its language
+	/// </summary>
+	private void cancelLanguageLoading()
+	{
+		if( m_NewLanguageCodeToSet == null )
+		{
+			return;
+		}
+		MonoSingleton<FontConfigManager>.Instance.OnNewFontLoadingCompleted -= OnNewFontLoadingCompleted;
+		m_NewLanguageCodeToSet = null;
 	}
 
 	/// <summary>
@@ -109,9 +151,8 @@
 		}
 		else //if server not connected, display popup saying we can't load or something
 		{
-			//Restore previous language since we can't load assetbundle
-			LocalizationManager.CurrentLanguageCode = mInitialLanguageCode;
-			refreshSelectedLanguage();
+			//Restore previous language and its font since we can't load assetbundle
+			yield return StartCoroutine(RestoreInitialLanguage());
 
 			string popupTitle = I2.Loc.LocalizationManager.GetTermTranslation("Error/AssetBundleUpdate/Title");
 			// The description string is formatted with 5 as its one argument.
@@ -125,6 +166,22 @@
 		yield return StartCoroutine(ValidateLocalizedVideoCache());
 	}
 	
+	/// <summary>
+	/// Go back to the language the screen was opened with, font included
+	/// </summary>
+	IEnumerator RestoreInitialLanguage()
+	{
+		m_RequestedLanguageCode = mInitialLanguageCode;
+		yield return StartCoroutine(ApplyRequestedLanguage());
+
+		// The language goes back even if its font did not report in time.
+		if( LocalizationManager.CurrentLanguageCode != mInitialLanguageCode )
+		{
+			LocalizationManager.CurrentLanguageCode = mInitialLanguageCode;
+			refreshSelectedLanguage();
+		}
+	}
+
 	/// <summary>
 	/// Load the video cache
 	/// </summary>
@@ -155,21 +212,39 @@
 	protected override void OnDestroy ()
 	{
 		MonoSingleton<InputManager>.Instance.OnBackButtonPressed -= OnBackButtonClick;
+		// A font reported after this point must not change the language any more.
+		cancelLanguageLoading();
 		base.OnDestroy ();
 	}
 
 
     public void OnLanguageClick(string langageCode)
     {
-		// Ignores clicks until the font callback for the previous one has fired; if it never
-		// fires, the picker stays locked.
-		if( m_IsLoadingLanguage )
+		// The choice is final once the player is leaving the screen.
+		if( m_BackButtonClicked )
 		{
 			return;
 		}
-		m_IsLoadingLanguage = true;
+
+		// The latest click wins; choosing the language being loaded only drops the one waiting.
+		m_RequestedLanguageCode = langageCode == m_NewLanguageCodeToSet ? null : langageCode;
+
+		// Highlights the chosen button now, though the language itself is set only when the font
+		// finishes loading.
+		refreshSelectedLanguage(langageCode);
+
+		if( !m_IsLoadingLanguage )
+		{
+			StartCoroutine(ApplyRequestedLanguage());
+		}
+    }
         
         
+    /// <summary>
+    /// Start loading the font of a language, which is set when the font is ready
+    /// </summary>
+    private void startLanguageLoading(string langageCode)
+    {
         m_NewLanguageCodeToSet = langageCode;
 
 		// Log transaction start on Critt
@@ -186,9 +261,36 @@
     	StartCoroutine(MonoSingleton<FontConfigManager>.Instance.ValidateLanguageFontLoading(langageCode, LocalizationManager.CurrentLanguageCode));
 
 
-        // Highlights the chosen button now, though the language itself is set only when the font
-        // finishes loading.
-        refreshSelectedLanguage(m_NewLanguageCodeToSet);
+        m_FontLoadingDeadline = Time.realtimeSinceStartup + c_FontLoadingTimeout;
+    }
+
+    /// <summary>
+    /// Load the requested language, then any newer one requested meanwhile
+    /// </summary>
+    IEnumerator ApplyRequestedLanguage()
+    {
+        m_IsLoadingLanguage = true;
+
+        while (m_RequestedLanguageCode != null)
+        {
+            string languageCode = m_RequestedLanguageCode;
+            m_RequestedLanguageCode = null;
+            startLanguageLoading(languageCode);
+
+            // The font callback clears the code once the language is set.
+            while (m_NewLanguageCodeToSet != null && Time.realtimeSinceStartup < m_FontLoadingDeadline)
+            {
+                yield return null;
+            }
+
+            // Does nothing unless the font failed to report in time.
+            cancelLanguageLoading();
+        }
+
+        m_IsLoadingLanguage = false;
+
+        // A loading that was given up leaves the previous language active, so show the real one.
+        refreshSelectedLanguage();
     }
 
 
